The company-number bookkeeping and the token check in the report server say the same thing several times over. Reading a user's company looks the entry up twice. Storing it spreads one "add or overwrite" across two branches, and when two first-time writes race, the later one is silently dropped instead of winning. The two failure catches in the token check repeat the same body. The default company of 1 is a bare literal in more than one place. Please simplify this without changing results: same defaults, same exceptions, same token verdicts.

Two dictionary operations in this class are each written as a check followed by an action. `GetCompanyNumber` calls `ContainsKey` on the `ConcurrentDictionary` and, if the key is there, reads it again through the indexer. This class only ever adds or overwrites entries and never removes any, so the second lookup is probably not a correctness problem today. It is still a wasted lookup, and it leans on that no-removal assumption without saying so. `TryGetValue` does both steps in one call and matches how a concurrent dictionary is meant to be read.

`SetCompanyNumber` is the clearer case. It checks `ContainsKey`, assigns through the indexer when the key exists, and calls `TryAdd` otherwise. The indexer setter on `ConcurrentDictionary` already adds or overwrites, so the branch adds nothing. It also has a small flaw. If two threads set a number for the same new user at the same moment, both can see the key as missing. Both then call `TryAdd`, and the second one returns false without error, so the first write stays. The method's own comment says it "remembers the last company the user logged into", and a single indexer assignment does exactly that, with last writer wins. That is the only difference a caller could notice, and only under a race.

In `VerifyToken`, the `TaskCanceledException` and `HttpRequestException` catches both just return false. I merge them with an exception filter: `catch (Exception ex) when (ex is TaskCanceledException || ex is HttpRequestException)`. This catches exactly the same two types, and anything else still propagates as before. The file already uses a getter-only auto-property, which needs the same language version as filters, so filters are available. I considered catching `OperationCanceledException` instead. That would widen the net beyond what the code catches today, so I keep the two named types. The merged catch gets a short comment saying a timeout and a network failure both count as an invalid token. The existing comment next to `client.Timeout` stays true.

The literal 1 as the default company appears as the return value in `GetCompanyNumber` and again in the doc comment on `currentCompanys`. I give it a private constant, `DefaultCompanyNumber`, declared just above the dictionary, and point the dictionary's summary at it. I leave `legacyNumber`'s initial 1 alone. It is a different setting that happens to share the value, and tying the two together would be misleading. The inline comment in `GetCompanyNumber` ("users default to company 1...") stays accurate, because the constant is 1.

For the getter, I declare `int number;` separately instead of using an inline `out int` declaration. That avoids depending on a newer language version than the file already needs. The body becomes a single conditional that returns `number` when found and `DefaultCompanyNumber` otherwise.

Edge cases. With a null `user`, `ContainsKey(null)` throws `ArgumentNullException` on a `ConcurrentDictionary`. So do `TryGetValue(null, ...)` and the indexer setter. Both methods keep throwing the same exception type for that input. Callers such as the request builders call `GetCompanyNumber(user)` on every request, and `CramInput` calls `SetCompanyNumber(user, companyNumber.Value)`. Their signatures are unchanged, so nothing outside needs to change.

Examples. For a user who never picked a company, the old getter checks `ContainsKey` (false) and returns 1. The new one calls `TryGetValue` (false) and returns `DefaultCompanyNumber`, which is 1. After `SetCompanyNumber(u, 3)` followed by `SetCompanyNumber(u, 5)`, both versions return 5. The old code took `TryAdd` then the indexer; the new code uses the indexer twice. For a token check that times out, the old code hits the first catch and returns false. The new code's filter matches `TaskCanceledException` and returns false. A 204 response still gives true, and a 200 still gives false, because the status comparison is untouched.

Tests should pin down several things: the default of 1 for an unknown user, overwrite on a second set, and the first set being readable. A concurrency test with many parallel first-time sets for one user should check that the stored value is one of the written values. For `VerifyToken`, a test should confirm that a timeout and a connection failure both yield false, and that an unrelated exception type still escapes.

@@ -71,40 +71,25 @@
                     return response.StatusCode == HttpStatusCode.NoContent;
                 }
             }
-            catch (TaskCanceledException)
-            {                
-                return false;
-            }
-            catch (HttpRequestException)
+            catch (Exception ex) when (ex is TaskCanceledException || ex is HttpRequestException)
             {
+                // A timeout or a network failure both count as an invalid token.
                 return false;
             }
         }
 
         public int GetCompanyNumber(IUser user)
         {
-            if (!currentCompanys.ContainsKey(user))
-            {
-                // users default to company 1 unless they have explicitly logged into another one.
-                return 1;
-            }
-
-            return currentCompanys[user];
+            // users default to company 1 unless they have explicitly logged into another one.
+            int number;
+            return currentCompanys.TryGetValue(user, out number) ? number : DefaultCompanyNumber;
         }
 
         public void SetCompanyNumber(IUser user, int number)
         {
-            // remembers the last company the user logged into.
-            if (currentCompanys.ContainsKey(user))
-            {
-                // Overwrites the stored number, or adds it the first time the user picks a
-                // company.
-                currentCompanys[user] = number;
-            }
-            else
-            {
-                currentCompanys.TryAdd(user, number);
-            }
+            // remembers the last company the user logged into; the indexer adds the entry the
+            // first time the user picks a company and overwrites it afterwards.
+            currentCompanys[user] = number;
         }
 
         /// <summary>
@@ -113,7 +98,12 @@
         /// </summary>
         private int legacyNumber = 1;
         /// <summary>
-        /// Keyed by user and shared across threads; users without an entry report company 1.
+        /// Company reported for users who have not picked one yet.
+        /// </summary>
+        private const int DefaultCompanyNumber = 1;
+        /// <summary>
+        /// Keyed by user and shared across threads; users without an entry report
+        /// <see cref="DefaultCompanyNumber"/>.
         /// </summary>
         private ConcurrentDictionary<IUser, int> currentCompanys = new ConcurrentDictionary<IUser, int>();
     }
